The picks-left count and multiplier are only set up for one type of mini-game. In every other type they keep whatever the previous play left behind. Every play should start with its own count and an "x1" multiplier, and the count should go down with each reveal.

When the server's reply is handled, `V_LeftPicks` and `V_LeftMutil` are set only in the `SelectMutli` branch. The `Selectlimit`/`SelectSame` branch and the round-based one fill the limit but never touch either text, and `F_GetShowScore` doesn't update the count. That matters because the code that runs a pick hands `V_LeftMutil` to the multiplier display after the reveal, whether the pick came from `F_GetGameSelNum` or `F_GetShowScore`. A leftover multiplier can therefore appear in a game that has none.

Suppose an earlier play ended with "0" and "x3", and a `Selectlimit` reply arrives with endFlag 2. Today the texts stay "0" and "x3" for the whole play. With the setup shared by all types they become "3" and "x1", and three reveals bring the count to "2", "1" and "0". A round-based reply with endFlag "1|2" takes its limit of 1 from the first round, so it starts at "2". A `SelectMutli` reply with endFlag 2 still starts at "3" and "x1".

I could blank both texts when a new play is requested, but the count depends on the limit, which only the reply brings, so other types would then show a fixed number instead of a true one. Setting them after the type branches, once `m_SelectMax` is known, covers every type in one place. Without those two assignments the `SelectMutli` branch does the same as the first one, so I fold it into that condition instead of keeping a duplicate.

In `F_GetShowScore` the count has to change after `m_SelectTime` is incremented and before `miniGameChange` is sent, so listeners read the current number. Reveals can continue after the play has ended, so I hold the count at 0 there; a fourth reveal with endFlag 2 would otherwise give "-1". A test should run a `SelectMutli` play that changes the multiplier, follow it with a `Selectlimit` play, and check both texts after the reply and after each reveal, including one past the limit.

@@ -174,7 +174,7 @@
             // V_SelectReward), so they are read by its game's type as the older one's by the mission's.
             {//小游戏更新以前的
                 EM_MiniGameType type = m_NewGameData != null ? m_NewGameData.GameType : m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.GameType;
-                if (type == EM_MiniGameType.Selectlimit || type == EM_MiniGameType.SelectSame)
+                if (type == EM_MiniGameType.Selectlimit || type == EM_MiniGameType.SelectSame || type == EM_MiniGameType.SelectMutli)
                 {
                     // For example, num "5,0,3" becomes ["5","0","3"]. The entries stay strings and
                     // are parsed one per reveal.
@@ -183,17 +183,6 @@
                     // The reply must carry both "num" and "endFlag" for these types, or reading
                     // them fails.
                     m_SelectMax = int.Parse(xmlNode.Attributes["endFlag"].Value);
-                }
-                else if (type == EM_MiniGameType.SelectMutli)
-                {
-                    string[] numList = xmlNode.Attributes["num"].Value.Split(',');//次数列表
-                    m_PointSort = new List<string>(numList);
-                    m_SelectMax = int.Parse(xmlNode.Attributes["endFlag"].Value);
-                    // For example, endFlag 2 shows "3" picks left, the number of reveals that add
-                    // to the score.
-                    V_LeftPicks = (m_SelectMax + 1).ToString("n0");
-                    V_LeftMutil = "x1";
-                    
                 }
                 else
                 {
@@ -206,6 +195,10 @@
                     // give 0.
                     m_SelectMax = F_GEtGameEndInfoByScence(0);
                 }
+                // Set for every type, so nothing an earlier play left is shown. For example, a
+                // limit of 2 shows "3" picks left, the number of reveals that add to the score.
+                V_LeftPicks = (m_SelectMax + 1).ToString("n0");
+                V_LeftMutil = "x1";
             }
             // The reply's total win also seeds both display values, so they match until a caller
             // changes them.
@@ -671,6 +664,8 @@
             m_isPlayEnd = true;
         }
         m_SelectTime++;
+        // Reveals after the play has ended leave the count at 0.
+        V_LeftPicks = Math.Max(m_SelectMax - m_SelectTime + 1, 0).ToString("n0");
         // Sent on every reveal, including reveals past the end of the list and reveals after the
         // play has ended.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameChange, null, null);
